Every positional change in CListDict (Insert in the middle, RemoveAt, Remove, the indexer setter and removeSet) clears the whole index map and refills it from the list. Add is the only path that keeps the map up to date directly. The rest share one blunt routine, and IndexOf and Remove each look up the same key twice. I want the map bookkeeping unified so that each change renumbers only the items whose positions actually move, and the field set-up is not duplicated. Results and exception types must stay as they are. A rejected duplicate should no longer leave the list and map out of step.

The class keeps a list and a dictionary from item to position side by side. Add records the new position directly, because appending moves nothing. Every other change that touches positions goes through rebuildDict, which clears the dictionary and adds every item again in one pass. Insert before the end, RemoveAt, Remove (through RemoveAt), the indexer setter and removeSet all do this. A change near the end of a long list therefore rewrites thousands of entries that already hold the right number. The map handling is also split between two styles: Add maintains it incrementally, and everything else throws it away.

The positions that really change are easy to pin down. Insert at index moves everything from index onward up by one. RemoveAt at index moves everything after it down by one. The setter moves nothing at all. removeSet moves only items behind the first removed one. So all of these can share one helper that writes the current position of each item from a start position to the end, using the dictionary indexer so existing keys are overwritten. Items before the start keep their entries. I call it reindexFrom and it replaces rebuildDict, which then has no callers left. Each mutator handles only the entry of the item it adds or drops, and then calls the helper from the first shifted position.

An alternative the code suggests is to keep rebuildDict and call it less often. But every path except the setter shifts something, so that saves nothing. The real duplication is the clear-and-refill itself. A single "renumber from here" routine describes what each operation does and keeps Add's direct style for the others too.

Duplicates need care, because the class rejects them by letting Dictionary.Add throw ArgumentException. Today Insert changes the list first and rebuildDict throws partway. Take [a, b, c] and Insert(1, c). The list becomes [a, c, b, c], the refill stores a→0, c→1, b→2 and then throws on the second c, so list and map disagree afterwards. In the new version the list insert happens first, which keeps List's own ArgumentOutOfRangeException for a bad index with nothing else touched. Then the new entry goes into the map. If that Add throws, the item is taken out of the list again and the exception is rethrown, leaving [a, b, c] and the old map. A null item gives ArgumentNullException, which derives from ArgumentException, so it takes the same path, and callers still see the same exception type as before.

The setter is the same story. Today, setting index 2 of [a, b, c] to a gives the list [a, b, a], and the refill stores a→0, b→1 and throws, so c has vanished from both. The new setter reads the old item first. That indexer read throws the same out-of-range exception the setter itself would. It then drops the old entry and adds the new value at index. If Add throws, it puts the old entry back and rethrows before the list is touched. Setting a position to the item already there still works, since the old entry is removed before the same key is added again. The comment above the setter, which blames rebuildDict for the throw, has to be rewritten.

RemoveAt reads the item at index, removes it from the list, drops its key and renumbers from index. For [a, b, c] and RemoveAt(1), the result is the list [a, c], b removed from the map, and c rewritten to 1 while a keeps 0. The earlier read also provides the range check. List's indexer and RemoveAt report an out-of-range index with the same exception, so a bad index behaves as before, and nothing is changed when it fails.

removeSet still builds the new list with the same clamped capacity estimate. It now walks the old list by position so it can note the first position that drops out and remove each dropped key from the map as it goes. Then it renumbers the new list from that position. For [a, b, c, d] with the set {b}, the first removed position is 1, b leaves the map, and c and d become 1 and 2. If nothing is in the list, no renumbering happens at all. Items in the set that are not in the list are ignored, as they are today. The summary comment about rebuilding the map once for the whole set becomes false and needs new wording.

IndexOf and Remove both ask ContainsKey and then read the indexer, which hashes the same key twice. TryGetValue does it in one step and returns exactly the same values: the stored index or -1 for IndexOf, and false for a missing item in Remove. Remove then passes the found index to RemoveAt, which now does the incremental work, so its comment needs to say that instead of mentioning a rebuild.

The two fields are initialised at their declaration and then assigned again in both constructors, so every instance allocates a list and a dictionary only to throw them away. Both constructors already assign both fields, so the declarations can drop their initialisers. Capacity's setter replaces the dictionary only while the list is empty, and nothing in that logic depends on the field initialisers.

The file header says every change that can shift positions rebuilds the whole map. That is no longer true, so it has to describe the new behaviour: the entry of the affected item is updated, and only items from the first shifted position are renumbered. The uniqueness requirement stays in the header, because the dictionary still uses each item as a key.

Callers are unaffected. The tree table code uses IndexOf and gets the same numbers. The online-mode command constructs the list with a capacity and then uses Contains and Add, neither of which changes. Generated code that raises Capacity and calls Add also behaves the same.

Tests should pin the map against the list after each operation. For every position i, IndexOf(list[i]) should equal i, and Contains should be false for anything removed. The cases to cover are inserts at 0, in the middle and at Count, RemoveAt at the ends and in the middle, Remove of a missing item, removeSet with an empty set, with foreign items and with every item, and setter replacements including assigning an item to its own position. Duplicate Insert and duplicate setter calls must still throw ArgumentException and leave the list contents and every IndexOf result exactly as they were before the call.

@@ -1,8 +1,9 @@
 /*
  * A list that also maps each item to its index, so Contains, IndexOf and Remove use dictionary
- * lookups instead of scans. Add appends and records the new index directly. Every change that can
- * shift positions rebuilds the whole map in one pass over the list. Items must be distinct and
- * usable as dictionary keys, since each one is added to the dictionary as a key.
+ * lookups instead of scans. Add appends and records the new index directly. Changes that shift
+ * positions update the entry of the item concerned and renumber only the items from the first
+ * shifted position to the end. Items must be distinct and usable as dictionary keys, since each
+ * one is added to the dictionary as a key.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +14,8 @@
 {
   public class CListDict<T> : IRemoveSetList<T>
   {
-    private List<T> m_list = new List<T>();
-    private Dictionary<T, int> m_dict = new Dictionary<T, int>();
+    private List<T> m_list;
+    private Dictionary<T, int> m_dict;
 
     public CListDict()
     {
@@ -29,45 +30,68 @@
     }
 
     /// <summary>
-    /// Keeps the remaining items in their order and rebuilds the map once for the whole set. The
-    /// capacity estimate is clamped at zero when the set is larger than the list.
+    /// Keeps the remaining items in their order, drops the entries of the removed items and
+    /// renumbers only the items behind the first removed one. The capacity estimate is clamped at
+    /// zero when the set is larger than the list.
     /// </summary>
     public void removeSet(ICollection<T> a_set)
     {
       List<T> newList = new List<T>(Math.Max(0, this.m_list.Count - a_set.Count));
-      foreach (T value in this.m_list)
-      {
-        if (!a_set.Contains(value))
+      int firstRemoved = -1;
+      for (int i = 0; i < this.m_list.Count; i++)
+      {
+        T value = this.m_list[i];
+        if (a_set.Contains(value))
+        {
+          this.m_dict.Remove(value);
+          if (firstRemoved < 0)
+            firstRemoved = i;
+        }
+        else
           newList.Add(value);
       }
       this.m_list = newList;
-      this.rebuildDict();
+      if (firstRemoved >= 0)
+        this.reindexFrom(firstRemoved);
     }
 
     public int IndexOf(T item)
     {
-      if (this.m_dict.ContainsKey(item))
-        return this.m_dict[item];
+      int index;
+      if (this.m_dict.TryGetValue(item, out index))
+        return index;
       else
         return -1;
     }
 
     public void Insert(int index, T item)
     {
-      // Appending at the end shifts no index, so it skips the rebuild.
+      // Appending at the end shifts no index, so it skips the renumbering.
       if (index == this.m_list.Count)
       {
         this.Add(item);
         return;
       }
       this.m_list.Insert(index, item);
-      this.rebuildDict();
+      try
+      {
+        this.m_dict.Add(item, index);
+      }
+      catch (ArgumentException)
+      {
+        // A duplicate is taken out of the list again, so list and map stay in step.
+        this.m_list.RemoveAt(index);
+        throw;
+      }
+      this.reindexFrom(index + 1);
     }
 
     public void RemoveAt(int index)
     {
+      T item = this.m_list[index];
       this.m_list.RemoveAt(index);
-      this.rebuildDict();
+      this.m_dict.Remove(item);
+      this.reindexFrom(index);
     }
 
     public T this[int index]
@@ -78,10 +102,20 @@
       }
       set
       {
-        // Replacing an item with one already present elsewhere makes rebuildDict throw on the
-        // duplicate key.
+        T oldItem = this.m_list[index];
+        this.m_dict.Remove(oldItem);
+        try
+        {
+          this.m_dict.Add(value, index);
+        }
+        catch (ArgumentException)
+        {
+          // Replacing an item with one already present elsewhere throws on the duplicate key; the
+          // old entry is put back before the list is touched, so list and map stay in step.
+          this.m_dict.Add(oldItem, index);
+          throw;
+        }
         this.m_list[index] = value;
-        this.rebuildDict();
       }
     }
 
@@ -120,10 +154,11 @@
 
     public bool Remove(T item)
     {
-      if (!this.m_dict.ContainsKey(item))
+      int index;
+      if (!this.m_dict.TryGetValue(item, out index))
         return false;
-      // Looks up the index, then RemoveAt rebuilds the map for the shifted items.
-      this.RemoveAt(this.m_dict[item]);
+      // RemoveAt drops the entry and renumbers the items after it.
+      this.RemoveAt(index);
       return true;
     }
 
@@ -153,11 +188,14 @@
       }
     }
 
-    private void rebuildDict()
-    {
-      this.m_dict.Clear();
-      for (int i = 0; i < this.m_list.Count; i++)
-        this.m_dict.Add(this.m_list[i], i);
+    /// <summary>
+    /// Writes the current position of every item from a_nStart to the end of the list into the
+    /// map. Items before a_nStart keep their entries, since their positions did not change.
+    /// </summary>
+    private void reindexFrom(int a_nStart)
+    {
+      for (int i = a_nStart; i < this.m_list.Count; i++)
+        this.m_dict[this.m_list[i]] = i;
     }
   }
 }
